When a value in the horizon section settings form is empty or is not a number, pressing Process does nothing and gives no hint which of the five boxes is at fault. A spacing of zero or a negative length, on the other hand, goes straight into section generation. Process should point out every unusable box at once, say what is wrong with it, and take the user to the first one. Data spacing must be above zero, side lengths must not be negative, and section spacing must be above zero unless only nodes are used. A mark should disappear once its value is acceptable.

The Process handler reads its five boxes in one chained condition of double.TryParse calls and returns as soon as one of them fails. Nothing on the form changes when that happens. The user presses a live button, sees no result, and has to work out alone whether a box is empty, holds a stray letter, or whether the program is simply stuck. The cause is that the condition keeps only a single yes or no, so by the time the handler returns it no longer knows which box failed or why.

The opposite gap is in what the condition lets through. TryParse only asks whether the text is a number, so 0, -5 and even the culture's symbol for not-a-number count as good. They are copied into Interval, LeftLength, RightLength and DataInterval, and GetHorizonSections runs on them straight away. I have not checked how that method treats a step of zero. A step that never advances is probably the worst value it can receive, and the form is the right place to stop it, because this is where the user can still correct it.

Take the boxes 20, 15, 15, an empty data interval and 0. Today the fourth TryParse returns false, the start mileage is never looked at, and the click ends silently. With the new code all five boxes are read, txbInterval gets an error icon whose tip asks for a value, the cursor moves into it, and the struct is untouched. If the left length also holds "abc", both boxes are marked after the same click and the focus goes to the left length, because it is read first.

Now take 0, 15, 15, 1 and 0 with the equidistant button checked. Today all five parse, Interval becomes 0 and generation starts. With the new code the section interval is marked as having to be greater than zero, and generation does not start. The ordinary set 20, 15, 15, 1 and 0 gives the same five values in the struct as before, followed by the same calls in the same order.

The limits are not the same for every box, so I keep them in one method that answers for a given box. The data interval has to be positive, because it is a step along each section. The two side lengths may be zero, since a section that reaches out on only one side is a reasonable wish, but they may not be negative. The start mileage is just an offset, so any finite number is fine, including a negative one.

The section interval depends on the mode. In the equidistant and combined modes it is the distance between sections and must be positive. In node mode the sections presumably come from the nodes, so the spacing probably plays no part, and a user who types 0 there today should not be stopped. I therefore require only a finite number in that mode. I could go further and accept an empty box, but the present code demands a number in every mode and I see no need to loosen that here.

For the mode I ask rdbNode.Checked and not the ProcessType of the struct. The equidistant button is the one checked at startup, and ProcessType is written by the handlers when the choice changes, so at startup it holds whatever the struct itself starts with. The radio button is what the user sees, and a message about the input should agree with what is on screen.

For the display I choose ErrorProvider over a message box. A message box would have to name each box in words, would show one blocking dialog per attempt, and would be gone by the time the user starts typing. ErrorProvider belongs to Windows Forms, which the form already uses, and it keeps the reason beside the value. Disabling Process until everything is valid is another option, but the button's enabled state already means that a centerline has arrived, and a grey button would again fail to say what is wrong.

The place of the icon needs some care. By default it sits just to the right of the control, and that is where the form puts its unit labels. A negative padding of 18 pixels pulls the icon inside the right edge of the box, which is wide enough for it. The constructor sets this for all five boxes in one loop and attaches the same TextChanged handler to each, so the two settings cannot drift apart between boxes.

Marks must not go stale. Once a box is marked, every change of its text checks it again, so the icon disappears when the value becomes good, or its message changes when the reason does. A box without a mark is left alone while the user types, because a fresh form with five empty boxes should not light up at the first keystroke. The same recheck runs for the section interval whenever rdbNode changes in either direction, since that is the one event that changes a limit. It has to stand outside the existing guard there, otherwise leaving node mode would skip it.

Reading every box means giving up the short-circuit, so the reader for a single box returns nothing and instead records the first failing box through a ref parameter. The struct is written only after all five have passed. That keeps the present all-or-nothing behaviour: a refused click leaves the values of the last successful run in place.

Parsing itself stays with the same TryParse overload and therefore the current culture. That also means a misplaced group separator can still be read as a larger number than intended, as it can today. I leave that alone, because changing the accepted number format would alter what existing input means. Not-a-number and infinite values get the same message as text that is no number at all, since none of them can be a distance or a mileage.

The error provider is a component and not a control, so disposing the form's controls does not reach it. I create the components container in InitializeComponent and register the provider with it, and the existing branch in Dispose then has something to release. The comment there says that the container is never assigned, which stops being true, so it has to be rewritten. The main form builds this dialog with its coordinate layer and subscribes to SelectCenterSection and AddHorizonSection, and neither the constructor signature nor those events change. The one thing a subscriber can notice is that AddHorizonSection no longer arrives for values outside the limits.

A test that drives the form should assign a centerline, fill the boxes, click Process and count the AddHorizonSection events. It should pin down that two bad boxes are both marked by one click, that 0 as section interval is refused in equidistant mode and accepted in node mode, that 0 as a side length passes while -1 does not, and that a data interval of 0 is refused in every mode. It should also confirm that correcting a marked box removes its mark without another click, and that switching to node mode clears a mark caused by a zero section interval.

@@ -3,7 +3,8 @@
  * hands the finished section struct to its caller. The form holds one SectionHorizonStruct for its
  * lifetime, and every step writes into it: the radio buttons set its process type, the
  * CenterSection setter links the centerline, and the Process button copies in the five typed
- * values. The caller must follow a fixed order. Start raises SelectCenterSection and hides the
+ * values once all of them are usable. A box whose value is not usable gets an error icon that gives
+ * the reason. The caller must follow a fixed order. Start raises SelectCenterSection and hides the
  * form. The caller then assigns CenterSection, which shows the form again and enables Process.
  * Process generates the sections and insertion points, deselects the centerline and raises
  * AddHorizonSection.
@@ -75,6 +76,7 @@
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnProcess;
         private System.Windows.Forms.GroupBox grpSetting;
+        private System.Windows.Forms.ErrorProvider errInput;
         #endregion
         
         #region 构造函数
@@ -87,6 +89,22 @@
             // Runs first so that all controls exist before the structs are built. This includes
             // btnProcess being disabled and the radio handlers being attached.
             this.InitializeComponent();
+
+            // All five boxes show their error icon in the same place and recheck a marked value
+            // in the same way.
+            TextBox[] inputBoxes = new TextBox[]
+            {
+                this.txbSectionInterval,
+                this.txbLeftLong,
+                this.txbRightLength,
+                this.txbInterval,
+                this.txbStartMilleage
+            };
+            foreach (TextBox inputBox in inputBoxes)
+            {
+                this.errInput.SetIconPadding(inputBox, MarkPadding);
+                inputBox.TextChanged += new EventHandler(this.txbInput_TextChanged);
+            }
 
             // A null layer leaves m_bLayer null but is still passed to both section structs below.
             if (coordinate != null)
@@ -161,6 +179,10 @@
         /// <param name="e">参数</param>
         private void rdbNode_CheckedChanged(object sender, EventArgs e)
         {
+            // The limit of the section interval depends on this button, so its mark is checked
+            // again both when node mode is entered and when it is left.
+            this.RefreshMark(this.txbSectionInterval);
+
             if (this.rdbNode.Checked == true)
             {
                 // Only the button that becomes checked updates ProcessType; the button being
@@ -222,58 +244,203 @@
         /// <param name="e">参数</param>
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            // An empty or non-numeric box makes the click return without changes, and all five
-            // boxes start empty, so a click before the user fills every box ends here with nothing
-            // sent to the caller. Parsing uses the current culture's decimal separator.
+            // A box with an unusable value ends the click here with nothing sent to the caller.
+            // ReadSettings has then marked every such box and moved the focus to the first one.
+            if (!this.ReadSettings())
+            {
+                return;
+            }
+
+            // Sections are generated before the insertion points are added, and both run only
+            // after ReadSettings has set all five values, because they read those values from the
+            // struct.
+            this.m_usHorizonSection.GetHorizonSections();
+            //插入节点
+            this.m_usHorizonSection.GetInsertionPoint();
+
+            // The type is set after generation and before the event, so the handler always
+            // receives a struct marked Horizon.
+            this.m_usHorizonSection.Type = FunctionClass.SectionType.Horizon;
+
+            // Deselects the centerline chosen through CenterSection, since that setter is the only
+            // place BaseVerticalSection is assigned in this form.
+            this.m_usHorizonSection.BaseVerticalSection.Selected = false;
+
+            // With no subscriber the sections are still generated and the centerline is still
+            // deselected, but the result is not handed to anyone.
+            if (this.AddHorizonSection != null)
+            {
+                // The same struct instance goes out on every click, so a second run changes the
+                // object the handler already received.
+                this.AddHorizonSection(this.m_usHorizonSection);
+            }
+        }
+        #endregion
+
+        #region 输入检查
+        /// <summary>
+        /// 输入值的限制
+        /// </summary>
+        private enum ValueLimit
+        {
+            /// <summary>
+            /// 任意有限数值
+            /// </summary>
+            Any,
+            /// <summary>
+            /// 不小于零
+            /// </summary>
+            NotNegative,
+            /// <summary>
+            /// 大于零
+            /// </summary>
+            Positive
+        }
+
+        private const string MessageEmpty = "请输入数值。";
+        private const string MessageNotNumber = "输入的内容不是有效的数值。";
+        private const string MessageNegative = "数值不能小于零。";
+        private const string MessageNotPositive = "数值必须大于零。";
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to its error icon. It is negative so
+        /// that the icon sits inside the box and does not cover the unit label next to it.
+        /// </summary>
+        private const int MarkPadding = -18;
+
+        /// <summary>
+        /// 读取五个输入值并写入横断面
+        /// </summary>
+        /// <returns>全部有效时返回true</returns>
+        private bool ReadSettings()
+        {
             double sectionInterval, leftLength, rightLength, dataInterval, startMilleage;
-            if (!double.TryParse(this.txbSectionInterval.Text, out sectionInterval)
-                || !double.TryParse(this.txbLeftLong.Text, out leftLength)
-                || !double.TryParse(this.txbRightLength.Text, out rightLength)
-                || !double.TryParse(this.txbInterval.Text, out dataInterval)
-                || !double.TryParse(this.txbStartMilleage.Text, out startMilleage))
-            {
-                return;
-            }
-
-            // The five values are copied only after all five boxes parse. For example, boxes
+            TextBox firstInvalid = null;
+
+            // Every box is read even after one has failed, so that a single click marks all the
+            // boxes that need attention.
+            this.ReadBox(this.txbSectionInterval, out sectionInterval, ref firstInvalid);
+            this.ReadBox(this.txbLeftLong, out leftLength, ref firstInvalid);
+            this.ReadBox(this.txbRightLength, out rightLength, ref firstInvalid);
+            this.ReadBox(this.txbInterval, out dataInterval, ref firstInvalid);
+            this.ReadBox(this.txbStartMilleage, out startMilleage, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+
+            // The five values are copied only after all five boxes pass. For example, boxes
             // holding 20, 15, 15, 1 and 0 give Interval 20, LeftLength 15, RightLength 15,
             // DataInterval 1 and StartMilleage 0. If any box fails, none of them is copied.
             this.m_usHorizonSection.Interval = sectionInterval;
-
-            // The left length comes from txbLeftLong, which sits on the row above the right-length
-            // box.
             this.m_usHorizonSection.LeftLength = leftLength;
-
             this.m_usHorizonSection.RightLength = rightLength;
 
             // DataInterval is read from txbInterval, while Interval above takes
             // txbSectionInterval, so the two box names are easy to swap by mistake.
             this.m_usHorizonSection.DataInterval = dataInterval;
-
             this.m_usHorizonSection.StartMilleage = startMilleage;
-
-            // Sections are generated before the insertion points are added, and both run only
-            // after all five values above are set, because they read those values from the struct.
-            this.m_usHorizonSection.GetHorizonSections();
-            //插入节点
-            this.m_usHorizonSection.GetInsertionPoint();
-
-            // The type is set after generation and before the event, so the handler always
-            // receives a struct marked Horizon.
-            this.m_usHorizonSection.Type = FunctionClass.SectionType.Horizon;
-
-            // Deselects the centerline chosen through CenterSection, since that setter is the only
-            // place BaseVerticalSection is assigned in this form.
-            this.m_usHorizonSection.BaseVerticalSection.Selected = false;
-
-            // With no subscriber the sections are still generated and the centerline is still
-            // deselected, but the result is not handed to anyone.
-            if (this.AddHorizonSection != null)
-            {
-                // The same struct instance goes out on every click, so a second run changes the
-                // object the handler already received.
-                this.AddHorizonSection(this.m_usHorizonSection);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个输入框并更新其错误提示
+        /// </summary>
+        /// <param name="box">输入框</param>
+        /// <param name="value">读取的数值</param>
+        /// <param name="firstInvalid">第一个无效的输入框</param>
+        private void ReadBox(TextBox box, out double value, ref TextBox firstInvalid)
+        {
+            string message = CheckText(box.Text, this.GetLimit(box), out value);
+
+            // An empty message removes the icon, so a corrected box loses its mark here too.
+            this.errInput.SetError(box, message);
+            if (message.Length > 0 && firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        /// <summary>
+        /// 获取输入框的限制
+        /// </summary>
+        /// <param name="box">输入框</param>
+        /// <returns>限制</returns>
+        private ValueLimit GetLimit(TextBox box)
+        {
+            if (box == this.txbSectionInterval)
+            {
+                // The spacing between sections matters only when sections are placed at equal
+                // distances. Node mode still asks for a number, but any finite one will do.
+                return this.rdbNode.Checked ? ValueLimit.Any : ValueLimit.Positive;
+            }
+            if (box == this.txbInterval)
+            {
+                return ValueLimit.Positive;
+            }
+            if (box == this.txbLeftLong || box == this.txbRightLength)
+            {
+                // Zero is allowed, which gives a section that reaches out on one side only.
+                return ValueLimit.NotNegative;
+            }
+            return ValueLimit.Any;
+        }
+
+        /// <summary>
+        /// 检查文本是否为符合限制的数值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="limit">限制</param>
+        /// <param name="value">解析的数值</param>
+        /// <returns>错误信息，有效时为空字符串</returns>
+        private static string CheckText(string text, ValueLimit limit, out double value)
+        {
+            // Parsing uses the current culture's decimal separator.
+            if (!double.TryParse(text, out value))
+            {
+                return text.Trim().Length == 0 ? MessageEmpty : MessageNotNumber;
+            }
+            // TryParse also accepts the culture's symbols for these values.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return MessageNotNumber;
+            }
+            if (limit == ValueLimit.Positive && value <= 0)
+            {
+                return MessageNotPositive;
+            }
+            if (limit == ValueLimit.NotNegative && value < 0)
+            {
+                return MessageNegative;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 重新检查已有错误提示的输入框
+        /// </summary>
+        /// <param name="box">输入框</param>
+        private void RefreshMark(TextBox box)
+        {
+            // A box without a mark is left alone, so nothing lights up before Process is clicked.
+            if (this.errInput.GetError(box).Length > 0)
+            {
+                double value;
+                this.errInput.SetError(box, CheckText(box.Text, this.GetLimit(box), out value));
+            }
+        }
+
+        /// <summary>
+        /// 输入内容改变
+        /// </summary>
+        /// <param name="sender">事件发送对象</param>
+        /// <param name="e">参数</param>
+        private void txbInput_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshMark((TextBox)sender);
         }
         #endregion
 
@@ -284,8 +451,8 @@
         /// <param name="disposing">是否释放托管资源</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so it stays null and this
-            // branch is skipped. Any components added to it later are disposed here.
+            // components holds errInput, which is not a child control and so is not reached by
+            // the base disposal below.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -321,6 +488,9 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnProcess = new System.Windows.Forms.Button();
             this.grpSetting = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.grpSetting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -539,6 +709,11 @@
             this.grpSetting.TabStop = false;
             this.grpSetting.Text = "";
             // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            // 
             // SectionSettingHorizon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -550,6 +725,7 @@
             this.Load += new System.EventHandler(this.SectionSettingHorizon_Load);
             this.grpSetting.ResumeLayout(false);
             this.grpSetting.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
